Two of the details tests promise more in their names than they check. The video test says the story shows upright, yet nothing measures the page, and after tapping another popular video it only waits for the new caption. It never checks that the new title leads the page or that the old story's text has gone. The full-screen photo test names its share, but only looks for the share glyph and never taps it. Each test should check what its name claims, so that a broken orientation, a half-swapped video or a dead share button fails.

The video test, VideoShowsItsStoryUprightAndATapOnAnotherVideoOpensItInItsPlace, opens the cup-final video and checks its texts in order. It then taps the Westmarch floods video, waits until VideoDetails shows the new caption, and checks that the navigation stack holds only HomePage and one VideoDetails. "Upright" appears nowhere except in the name. The swap check proves that no second page was pushed. It does not prove that the page really shows the new story. A page that appended the new caption but kept the old title and summary would pass.

The full-screen photo test, SliderPictureOpensTheFullScreenPhotoWithItsCaptionCountAndShare, asserts the caption, "1 of 1/3" and the cleaned share glyph in order. That shows the share control is drawn but not that it does anything. The story test already shows how to check a share: take IntentsAfter(0).Count before the tap, tap, and expect exactly one new intent with Assert.Single(IntentsAfter(count)).

For orientation, the Live TV test already does the measuring inline. It casts OnUiThread(PageOnScreen) to LiveTV and asserts Width below Height on the UI thread. Rather than copy that into the video test twice, I want one small helper. It reads the page on screen, asserts it is narrower than tall on the UI thread, and returns the page. Live TV keeps using the returned page for its later "turned" wait, so the helper returns Page and the Live TV test casts the result to LiveTV. Its check stays exactly as strict and now also carries a message naming the page type. PageOnScreen's result is matched with "is Page page" elsewhere, so it probably is not typed as Page, and the helper casts it the way the Live TV line already does.

In the video test, the page on screen may be a child of a VideoDetails carousel, since WaitForTexts accepts a page whose Parent is T and the stack check goes through PageOnScreen().Parent. A carousel child fills its parent, so measuring the page on screen is right either way. I check upright once after opening and again after the swap, because swapping the story in place must not turn the screen the way Live TV's expand does.

For the swap itself I keep the texts that WaitForTexts returns. Then I assert in order that "Westmarch floods: rescue teams at work through the night" comes before "Boats carried families from low streets after the river burst its banks." AssertInOrder allows other texts in between, so the popular lists further down do not matter. I also assert that "A six off the final ball settled a tense final." is no longer among the shown texts. Today the swapped page's texts are thrown away. After the change, a page that showed both summaries would fail on DoesNotContain. The summary is safer to test than the old title, because the title can still appear in the popular videos list.

For the full-screen share, I mark the intent count after the texts are checked, tap Icon.share and require a single new intent. I stop short of asserting the shared text. Unlike the story, whose short link comes from the server's path, I cannot derive the photo's payload from the expected strings here, and a guessed payload would make the test brittle. One intent is what the name promises and what a dead button would fail.

Edge cases: the share glyph must be tappable by its glyph string, the same way Tap(Icon.share_header) and Tap(Icon.right_arrow) already work. The intent count is taken after WaitForTexts returns, so intents from opening the slider do not leak in. No existing assertion is dropped. The Live TV lines only move into the helper, and the comment about width below height goes with them.

The resulting checks are these. If the video page rotated to landscape, for instance 1920 by 1080, the test now fails with "VideoDetails is not upright" instead of passing. If the swapped page still showed the cup-final summary, DoesNotContain fails. If tapping share on the full-screen photo started nothing, Assert.Single over an empty list fails, where today the test passes.

@@ -72,6 +72,17 @@
         /// </summary>
         static IEnumerable<Element> All(Element e) => new[] { e }.Concat(((IElementController)e).LogicalChildren.SelectMany(All));
 
+        /// <summary>
+        /// Asserts that the page on screen is upright, that is narrower than it is tall, and gives that page.
+        /// </summary>
+        static Page AssertUpright()
+        {
+            var page = (Page)OnUiThread(PageOnScreen);
+            // Width below height means the page is upright; both are read on the UI thread.
+            Assert.True(OnUiThread(() => page.Width < page.Height), page.GetType().Name + " is not upright");
+            return page;
+        }
+
         [Fact]
         public void StoryShowsItsArticleRelatedTopicsLatestAndSharesItsTitleAndShortLink()
         {
@@ -186,6 +197,12 @@
             // Screen.Clean turns the share glyph into the {name} form that Texts reports, so the
             // two can be compared.
             AssertInOrder(WaitForTexts<PhotoDetailsFull>("Runners set off in light rain."), "Runners set off in light rain.", "1 of 1/3", Launcher.Screen.Clean(Icon.share));
+
+            // The share glyph must do more than show: tapping it starts exactly one intent, counted
+            // from the mark taken once the page is open.
+            int count = IntentsAfter(0).Count;
+            Tap(Icon.share);
+            Assert.Single(IntentsAfter(count));
         }
 
         [Fact]
@@ -195,11 +212,18 @@
 
             AssertInOrder(shown, Video, "Cricket", "Tobias Renn", "A six off the final ball settled a tense final.", "RELATED STORY",
                 "RELATED TOPICS", "Cup Final", "POPULAR VIDEOS", "Westmarch floods: rescue teams at work through the night", "LATEST NEWS");
+            AssertUpright();
             // Tapping another popular video must swap the story in place rather than open a second
             // page.
             Tap("Westmarch floods: rescue teams at work through the night");
 
-            WaitForTexts<VideoDetails>("Boats carried families from low streets after the river burst its banks.");
+            var swapped = WaitForTexts<VideoDetails>("Boats carried families from low streets after the river burst its banks.");
+            // The new story leads the page and the old summary is gone; the old title may still
+            // appear among the popular videos, so only its summary is checked.
+            AssertInOrder(swapped, "Westmarch floods: rescue teams at work through the night", "Boats carried families from low streets after the river burst its banks.");
+            Assert.DoesNotContain("A six off the final ball settled a tense final.", swapped);
+            // The swap keeps the page upright.
+            AssertUpright();
             var stack = OnUiThread(() => ((Page)PageOnScreen().Parent).Navigation.NavigationStack.ToList());
             // The stack still holds only HomePage and one VideoDetails, so the new video replaced
             // the current one.
@@ -215,9 +239,7 @@
             // shows instead.
             Tap(Icon.live_tv_deactive);
             WaitForTexts<LiveTV>("Live TV", Launcher.Screen.Clean(Icon.live_tv_active));
-            var liveTv = (LiveTV)OnUiThread(PageOnScreen);
-            // Width below height means the page is upright.
-            Assert.True(OnUiThread(() => liveTv.Width < liveTv.Height));
+            var liveTv = (LiveTV)AssertUpright();
 
             Tap(Icon.collapsing);
 
